Fades and commands step on each other when a creature is shown or hidden. Reversing a fade halfway makes the creature jump to fully transparent or fully opaque first, and showing one that is already visible blinks it out and back. A move requested while it is still fading in is silently lost.

Fades should carry on from the current opacity. A fully visible creature should skip the fade and begin its requested state at once. The latest move requested during a fade-in should run when the fade ends, replacing the state given to Show. Moves requested while hidden or fading out stay ignored.

The two fades each keep their own opacity in a local variable. HideCoroutine begins with alpha at 1 and counts down, and ShowCoroutine begins with alpha at 0 and counts up. Neither knows where the previous fade stopped. Show and Hide both stop every running coroutine before starting their own, so an interrupted fade simply leaves its last value in the materials, and the next one overwrites it with a value close to its own fixed starting point.

With numbers: a creature is fading out and has reached an alpha of 0.6 when Show is called, with a frame time of 0.02. The present loop starts at 0 and writes 0.02, so the creature all but vanishes and then needs about a second to come back. If the fade starts from the stored opacity instead, the first write is 0.62 and about 0.4 seconds of fading remain. The opposite case is symmetrical: Hide at 0.3 during a fade-in writes 0.98 today and should write 0.28.

The second problem is hiddenAndInactive. It is set when HideCoroutine starts and cleared only when ShowCoroutine is done, and all four Move* methods return while it is set. That is right for a creature that is hidden or disappearing, but it also covers the whole fade-in, when the caller has already said the creature should be present. A move asked for in that window leaves no trace.

Even an instant show has such a window. ShowCoroutine raises alpha by 1, then waits for the end of the frame before it clears the flag. Take Show(Walking, true) followed in the same frame by MoveToRootPos() on a hidden creature that is in production. Today the second call returns early, and the creature goes wandering once the frame ends. With the request remembered, it heads for its root position instead.

This matters to callers. The enclosure shows creatures with Walking and an instant fade, and the enclosure GUI loops until a creature's CurrentMovementState is IdleInRoot. If a root move falls into the window above and is dropped, that loop probably has nothing to end it. I still have to check how closely those calls follow each other in practice, but the class should not depend on the timing.

For the opacity I keep one field, currentAlpha, starting at 1 because a creature that has never been hidden counts as visible. A single SetAlpha writes it to the normal renderers and the fur, and it clamps to the range 0 to 1. The clamp takes over from the separate writes of exactly 0 and exactly 1 that follow the loops today, since an overshoot now lands on the bound itself. Reading the value back from a material is an alternative, but it ties the fade to one particular renderer and its shader property, and a plain field is clearer.

For the lost moves, the class already has half the mechanism: Show takes a state to enter after activation, and ShowCoroutine turns that state into the matching Move* call. A move requested during the fade-in is the same kind of instruction arriving later, so I store the state in a field and let the later request overwrite it. A queue of commands would be wrong here, because outside a fade each Move* call already replaces whatever came before it. Keeping only the last request gives the same meaning.

I do not want to solve this by clearing hiddenAndInactive at the start of the fade-in. The Move* methods call StopAllCoroutines, so a move accepted at that point would kill the fade and leave the creature half transparent. It would also begin walking while it is barely visible. Holding the request until the fade is complete keeps the creature inert while it appears.

The deferral needs to tell a fade-in from a fade-out, since hiddenAndInactive is true in both. A fadingIn flag does that: Show sets it when it starts a fade, Hide clears it, and ShowCoroutine clears it on completion. DeferMoveUntilShown does nothing unless it is set, so a move sent to a hidden or disappearing creature is ignored as it is now. A request stored during a fade-in that Hide then cuts short does not survive either, because the next Show assigns its own state first.

MoveToNewRandomPos needs some care, because its early return combines the hidden check with two production states. A creature that is waiting for items or has finished production must not wander, and a refused wander must not displace the state that Show was given. So I test the production states first and only then consider deferring. The production state is tested again when the stored wander finally starts, since StartStateAfterShow goes through the same method.

The wander delay also has to be remembered. A call with a delay of 2 during the fade-in should not turn into an immediate walk, so the value is stored next to the state and passed on. The wait then begins when the fade ends. Show resets it to 0, which matches the argument-free call made today for Walking. The two greeting moves accept a delay too, but they do not use it when they run directly, so I pass nothing along for them.

Show on a creature that is already visible becomes a separate branch. Today it writes an almost zero alpha and fades up again, and because hiddenAndInactive is false in that case, a Move* call can stop the coroutine partway and strand the creature at partial opacity. With nothing to fade, Show makes sure the materials are opaque and starts the state directly. The visible consequence is that the state begins inside the call and not after a fade. Two places now start that state, which is why the switch moves into its own method, with its cases and mappings as they are.

The instant variants keep their shape. Hide(true) still takes 1 off the alpha in a single pass, waits for the end of the frame and deactivates the object. Since that first pass runs as soon as the coroutine starts, currentAlpha is already 0 if Show follows in the same frame, so hiding instantly and then showing with a normal fade still runs the full fade from transparent.

Tests should pin down a reversal in each direction, checking that the first alpha written is within one frame step of the last. They should also cover Show on a visible creature never lowering alpha, a root move during an instant and a normal fade-in ending in MoveToRoot, and two moves during one fade-in where only the later one runs. Two negative cases belong there as well: a move during a fade-out has no effect after a later Show, and a wander refused by the production state leaves the state given to Show in force.

@@ -4,9 +4,10 @@
  * CurrentMovementState: each Move* method sets a destination, an animator trigger and a timeout,
  * FixedUpdate pushes the Rigidbody toward the destination, and OnPositionReached picks the next
  * state and, after a wander, schedules another one. Update turns the body toward the target or a
- * fixed look point. Show and Hide fade the materials and gate everything through
- * hiddenAndInactive. Move*, Show, Hide and OnPositionReached call StopAllCoroutines, so a new
- * command cancels a pending walk, fade or eating sequence.
+ * fixed look point. Show and Hide fade the materials from their current opacity and gate
+ * everything through hiddenAndInactive. A Move* call made during a fade-in is kept and runs once
+ * the fade ends. Otherwise Move*, Show, Hide and OnPositionReached call StopAllCoroutines, so a
+ * new command cancels a pending walk, fade or eating sequence.
  */
 using System;
 using System.Collections;
@@ -64,9 +65,34 @@
     private List<GameObject> eatGameObjects;
     /// <summary>
     /// Set as HideCoroutine starts and cleared only once ShowCoroutine finishes. While it is set,
-    /// FixedUpdate, Update, the Move* methods and OnPositionReached return early.
+    /// FixedUpdate, Update and OnPositionReached return early, and the Move* methods start nothing
+    /// themselves; they only pass their request to DeferMoveUntilShown.
     /// </summary>
     private bool hiddenAndInactive;
+
+    /// <summary>
+    /// Opacity last written by SetAlpha, from 0 to 1. Both fades start from it, so reversing a fade
+    /// halfway does not make the creature jump.
+    /// </summary>
+    private float currentAlpha = 1f;
+
+    /// <summary>
+    /// True from Show until the fade-in ends or Hide interrupts it. It tells a fade-in apart from
+    /// a fade-out, since hiddenAndInactive is set during both.
+    /// </summary>
+    private bool fadingIn;
+
+    /// <summary>
+    /// What the creature does once it is fully visible. Show sets it, and a move requested during
+    /// the fade-in replaces it.
+    /// </summary>
+    private FelliMovementState stateAfterShow;
+
+    /// <summary>
+    /// Delay handed to MoveToNewRandomPos when stateAfterShow is Walking. It starts to count once
+    /// the fade-in has ended.
+    /// </summary>
+    private float wanderDelayAfterShow;
 
     /// <summary>
     /// Timeout counted down every physics step. When it reaches zero or below, a move ends as if
@@ -103,6 +129,9 @@
     {
         // Stops a running fade-in or walk so it cannot fight the fade-out.
         StopAllCoroutines();
+        // From here on, move requests are ignored again instead of being kept for later.
+        fadingIn = false;
+
         StartCoroutine(HideCoroutine(instantHide));
     }
 
@@ -230,7 +259,10 @@
     public void MoveToGreetingAndMergePos(float delay = 0f)
     {
         if (hiddenAndInactive)
-            return;
+        {
+            DeferMoveUntilShown(FelliMovementState.MoveToFellieGreetingPos);
+            return;
+        }
 
         StopAllCoroutines();
 
@@ -246,7 +278,10 @@
     public void MoveToGreetingPos(float delay = 0f)
     {
         if (hiddenAndInactive)
-            return;
+        {
+            DeferMoveUntilShown(FelliMovementState.MoveToGreetingPos);
+            return;
+        }
 
         StopAllCoroutines();
 
@@ -262,11 +297,17 @@
 
     public void MoveToNewRandomPos(float delay = 0f)
     {
-        // Hidden, waiting and finished creatures do not wander; the latter two keep their Sleep or
-        // Happy pose.
-        if (hiddenAndInactive || Data.StateOfProduction == FellieData.FellieDataState.WaitingForItems ||
-                                   Data.StateOfProduction == FellieData.FellieDataState.FinishedProduction)
-            return;
+        // Waiting and finished creatures do not wander; they keep their Sleep or Happy pose. This
+        // is checked before the fade, so a refused wander does not replace the state given to Show.
+        if (Data.StateOfProduction == FellieData.FellieDataState.WaitingForItems ||
+            Data.StateOfProduction == FellieData.FellieDataState.FinishedProduction)
+            return;
+
+        if (hiddenAndInactive)
+        {
+            DeferMoveUntilShown(FelliMovementState.Walking, delay);
+            return;
+        }
 
         StopAllCoroutines();
 
@@ -283,7 +324,10 @@
     public void MoveToRootPos()
     {
         if (hiddenAndInactive)
-            return;
+        {
+            DeferMoveUntilShown(FelliMovementState.MoveToRoot);
+            return;
+        }
 
         StopAllCoroutines();
 
@@ -366,6 +410,11 @@
         currentMoveToPosition = toPosition;
     }
 
+    /// <summary>
+    /// Fades the creature in from its current opacity and then starts stateAfterActivation, unless
+    /// a move requested during the fade replaces it. A creature that is already fully visible skips
+    /// the fade and starts the state at once.
+    /// </summary>
     public void Show(FelliMovementState stateAfterActivation, bool instantShow = false)
     {
         StopAllCoroutines();
@@ -374,7 +423,66 @@
         // GameObject.
         gameObject.SetActive(true);
 
-        StartCoroutine(ShowCoroutine(stateAfterActivation, instantShow));
+        stateAfterShow = stateAfterActivation;
+        wanderDelayAfterShow = 0f;
+
+        // The flag is only clear while the creature is fully visible, so there is nothing to fade.
+        if (!hiddenAndInactive)
+        {
+            SetAlpha(1f);
+            StartStateAfterShow();
+            return;
+        }
+
+        fadingIn = true;
+
+        StartCoroutine(ShowCoroutine(instantShow));
+    }
+
+    /// <summary>
+    /// Keeps a move requested during a fade-in until the creature is fully visible. Only the latest
+    /// request is kept, just as a new move replaces the previous one outside a fade. Requests made
+    /// while hidden or fading out are dropped.
+    /// </summary>
+    private void DeferMoveUntilShown(FelliMovementState moveState, float wanderDelay = 0f)
+    {
+        if (!fadingIn)
+            return;
+
+        stateAfterShow = moveState;
+        wanderDelayAfterShow = wanderDelay;
+    }
+
+    /// <summary>
+    /// Starts stateAfterShow. The IdleIn* states are mapped to their Move* methods, so a creature
+    /// shown at rest first walks back to its spot.
+    /// </summary>
+    private void StartStateAfterShow()
+    {
+        switch (stateAfterShow)
+        {
+            case FelliMovementState.Idle:
+                SetAnimatorTrigger("Idle");
+                break;
+
+            case FelliMovementState.MoveToGreetingPos:
+            case FelliMovementState.IdleInGreetingPos:
+                MoveToGreetingPos();
+                break;
+
+            case FelliMovementState.MoveToRoot:
+            case FelliMovementState.IdleInRoot:
+                MoveToRootPos();
+                break;
+
+            case FelliMovementState.MoveToFellieGreetingPos:
+                MoveToGreetingAndMergePos();
+                break;
+
+            case FelliMovementState.Walking:
+                MoveToNewRandomPos(wanderDelayAfterShow);
+                break;
+        }
     }
 
     /// <summary>
@@ -450,38 +558,22 @@
     }
 
     /// <summary>
-    /// Alpha drops by deltaTime each frame, about a one-second fade; instantHide drops it by 1 in a
-    /// single pass. The flag is set first so movement stops at once.
+    /// Alpha drops from its current value by deltaTime each frame, about one second from full
+    /// opacity; instantHide drops it by 1 in a single pass. The flag is set first so movement stops
+    /// at once.
     /// </summary>
     IEnumerator HideCoroutine(bool instantHide)
     {
         hiddenAndInactive = true;
         
 
-        float alpha = 1f;
-
-        while (alpha > 0f)
-        {
-            alpha -= instantHide ? 1f : Time.deltaTime;
-
-            foreach (SkinnedMeshRenderer mr in normal3DGameObjects)
-            {
-                mr.material.SetFloat("_Alpha", alpha);
-            }
-
-            fur3DObjects.material.SetFloat("_Alpha", alpha);
+        // SetAlpha clamps, so the last pass lands on exactly 0 before the object is deactivated.
+        while (currentAlpha > 0f)
+        {
+            SetAlpha(currentAlpha - (instantHide ? 1f : Time.deltaTime));
 
             yield return new WaitForEndOfFrame();
         }
-
-        // The loop can overshoot below zero, so alpha is pinned to exactly 0 before the object is
-        // deactivated.
-        foreach (SkinnedMeshRenderer mr in normal3DGameObjects)
-        {
-            mr.material.SetFloat("_Alpha", 0f);
-        }
-
-        fur3DObjects.material.SetFloat("_Alpha", 0f);
 
         gameObject.SetActive(false);
 
@@ -772,60 +864,41 @@
     }
 
     /// <summary>
-    /// Mirror of HideCoroutine. Alpha rises by deltaTime, or by 1 for instantShow, and is pinned to
-    /// 1. The flag is cleared only after the fade, so the creature stays inert while it appears.
-    /// </summary>
-    private IEnumerator ShowCoroutine(FelliMovementState stateAfterActivation, bool instantShow)
-    {
-        float alpha = 0f;
-
-        while (alpha < 1f)
-        {
-            alpha += instantShow ? 1f : Time.deltaTime;
-
-            foreach (SkinnedMeshRenderer mr in normal3DGameObjects)
-            {
-                mr.material.SetFloat("_Alpha", alpha);
-            }
-
-            fur3DObjects.material.SetFloat("_Alpha", alpha);
+    /// Writes one opacity to the normal renderers and the fur, and remembers it as the starting
+    /// point of the next fade. The value is clamped, so a fade that overshoots ends on exactly 0
+    /// or 1.
+    /// </summary>
+    private void SetAlpha(float alpha)
+    {
+        currentAlpha = Mathf.Clamp01(alpha);
+
+        foreach (SkinnedMeshRenderer mr in normal3DGameObjects)
+        {
+            mr.material.SetFloat("_Alpha", currentAlpha);
+        }
+
+        fur3DObjects.material.SetFloat("_Alpha", currentAlpha);
+    }
+
+    /// <summary>
+    /// Mirror of HideCoroutine. Alpha rises from its current value by deltaTime, or by 1 for
+    /// instantShow. The flags are cleared only after the fade, so the creature stays inert while it
+    /// appears; the state to start is read at the end, so it can still change during the fade.
+    /// </summary>
+    private IEnumerator ShowCoroutine(bool instantShow)
+    {
+        while (currentAlpha < 1f)
+        {
+            SetAlpha(currentAlpha + (instantShow ? 1f : Time.deltaTime));
 
             yield return new WaitForEndOfFrame();
         }
 
-        foreach (SkinnedMeshRenderer mr in normal3DGameObjects)
-        {
-            mr.material.SetFloat("_Alpha", 1f);
-        }
-
-        fur3DObjects.material.SetFloat("_Alpha", 1f);
-
+        // Both are cleared before the state starts, or its Move* call would be deferred again.
+        fadingIn = false;
         hiddenAndInactive = false;
 
-        // The IdleIn* states are mapped to their Move* methods, so a creature shown at rest first
-        // walks back to its spot.
-        switch (stateAfterActivation)
-        {
-            case FelliMovementState.Idle:
-                SetAnimatorTrigger("Idle");
-                break;
-
-            case FelliMovementState.MoveToGreetingPos:
-            case FelliMovementState.IdleInGreetingPos:
-                MoveToGreetingPos();
-                break;
-
-            case FelliMovementState.MoveToRoot:
-            case FelliMovementState.IdleInRoot:
-                MoveToRootPos();
-                break;
-            case FelliMovementState.MoveToFellieGreetingPos:
-                MoveToGreetingAndMergePos();
-                break;
-            case FelliMovementState.Walking:
-                MoveToNewRandomPos();
-                break;
-        }
+        StartStateAfterShow();
 
         yield return null;
     }
